Closing the parent area gives no trace of what happens. If the Hide timeline fails to start, never reports a stop, or is already running when the close is requested, the overlay can stay on screen or vanish early, and the player log says nothing. Opening the external page is just as silent. Please make both actions traceable from the log: when a close is requested, whether the Hide timeline really starts, when the unload is requested and how long that took, and anything that prevents it. Behaviour other than log output should stay as it is.

UnLoadScene does not unload anything directly. It fetches the director for TitleParent.Hide, subscribes to its stop notification, and then calls Stop and Play. The RoutingUseCase.UnloadScene call sits inside the subscription, so it depends entirely on a notification that arrives later. Nothing on that path writes a log line, so if the notification does not come, the parent area simply stays loaded and there is no evidence of which step failed.

I see three distinct ways for this to go wrong, and each deserves its own message. Play can leave the director in a state other than Playing, for example when it has no playable asset, and then no stop may ever follow. The observable can complete without a value, probably when the director is destroyed, and First then raises an error. Finally, the close can be requested while Hide is already playing, in which case the Stop call made after subscribing may itself satisfy First, so the unload is requested before the animation has been replayed.

That last case is tempting to fix by reordering Stop and the subscription, or by ignoring a second request. I am leaving it alone, because either would change when the scene disappears, and the need here is to see what happens. A warning at the moment of the request, together with the elapsed time reported at the unload, is enough to recognise it. I read the director's state before Stop is called, since afterwards the information would be gone.

For the error path I use DoOnError placed after First, rather than passing an error handler to Subscribe. The present Subscribe call has only a value handler, so an error goes to UniRx's default treatment, which throws it. Supplying my own handler would swallow that exception, whereas DoOnError logs the context and lets the same error continue. It has to come after First, because the empty-sequence error is raised by First itself and an operator ahead of it would miss it.

Take an ordinary close: the director is idle, the request comes at 12.0 seconds of real time and Hide stops at 12.5. Today the scene is unloaded and the log is empty. With the new lines there is a request message carrying the state Paused, a message that Hide started with its duration, and then the unload message with 0.50s. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

Now take a director whose playable asset is missing. Today Stop and Play return, nothing plays, and the log is again empty. With the new lines the request message is followed by a warning that Hide did not start and that the scene stays loaded unless a stop is reported. If instead a second request arrives while Hide is running, the warning about an already playing timeline appears, and an unload message showing close to 0.00s points to the early stop.

OpenExternalLinkURL is simpler. Application.OpenURL returns nothing, so success cannot be reported; the honest thing to log is that the address is being handed over, before the call is made. All messages share one prefix built from the class name, so they can be filtered together. They are emitted once per user action, not per frame, so I do not see a reason to restrict them to development builds.

A test should pin down that the unload is still requested with the same scene name after Hide stops, and that a normal close produces no warning. It should also cover a director without an asset, expecting the did-not-start warning and no unload, and a sequence that completes empty, expecting the error message while the exception still surfaces. The case of requesting during playback is best checked in play mode, because whether Stop notifies immediately depends on the director and its trigger.

@@ -24,6 +24,9 @@
     {
         private const string EXTERNAL_LINK_URL = "https://info.example/link";
 
+        // Common prefix, so that all messages of this presenter can be filtered in the log.
+        private const string LOG_TAG = "[" + nameof(TitleParentPresenter) + "]";
+
         public ITimelineUseCase<TitleParent, TitleParentTimelineEntity> TimelineUseCase { get; private set; }
 
         public IRoutingUseCase RoutingUseCase { get; private set; }
@@ -32,6 +35,8 @@
         {
             // Application.OpenURL hands the address to the platform, which opens it outside the
             // app.
+            // It reports no result, so only the attempt can be logged.
+            Debug.Log($"{LOG_TAG} Opening external link: {EXTERNAL_LINK_URL}");
             Application.OpenURL(EXTERNAL_LINK_URL);
         }
 
@@ -40,16 +45,39 @@
             // The director for the Hide timeline comes from the timeline use case by way of the
             // ITimelinePresenter extension.
             var playableDirector = this.GetPlayableDirector(TitleParent.Hide);
+            var requestedAt = Time.realtimeSinceStartup;
+            Debug.Log($"{LOG_TAG} Close requested (Hide timeline state: {playableDirector.state})");
+            // The Stop() below may already count as the awaited stop notification in this case.
+            if (playableDirector.state == PlayState.Playing)
+            {
+                Debug.LogWarning($"{LOG_TAG} Hide timeline is already playing at {playableDirector.time:F2}s; the scene may be unloaded early");
+            }
             // The subscription is made before playback, and First() limits it to one stop
             // notification, so the scene is unloaded a single time.
-            playableDirector.OnBehaviourStopAsObservable().First().Subscribe(_ =>
-            {
-                RoutingUseCase.UnloadScene(SceneName.Title_Parent.GetFullQualifiedSceneName());
-            });
+            playableDirector.OnBehaviourStopAsObservable()
+                .First()
+                // DoOnError only observes; the error is still passed on to Subscribe.
+                .DoOnError(exception => Debug.LogError($"{LOG_TAG} Scene not unloaded, waiting for the Hide timeline failed: {exception.Message}"))
+                .Subscribe(_ =>
+                {
+                    var sceneName = SceneName.Title_Parent.GetFullQualifiedSceneName();
+                    var elapsed = Time.realtimeSinceStartup - requestedAt;
+                    Debug.Log($"{LOG_TAG} Hide timeline stopped {elapsed:F2}s after the request, unloading scene: {sceneName}");
+                    RoutingUseCase.UnloadScene(sceneName);
+                });
             // Stopping before Play restarts the Hide timeline from its beginning even if it was
             // already playing.
             playableDirector.Stop();
             playableDirector.Play();
+            // Without playback there may be no stop notification, and so no unload.
+            if (playableDirector.state == PlayState.Playing)
+            {
+                Debug.Log($"{LOG_TAG} Hide timeline started (duration: {playableDirector.duration:F2}s)");
+            }
+            else
+            {
+                Debug.LogWarning($"{LOG_TAG} Hide timeline did not start (state: {playableDirector.state}); the scene stays loaded unless a stop is reported");
+            }
         }
 
         public string AnalyticsSceneName => "title_parent";
